The position feedback type has twelve members whose numbers are not contiguous: 3 and 9 are unassigned. Code that receives a raw number from the driver cannot check it with a simple range test. The ready-made alternative is the framework's general enum lookup, which uses reflection and, in its usual form, boxes the value on each call. That is wasteful wherever feedback values are checked repeatedly.

Provide a cheap, allocation-free way to tell whether a position feedback value is a real member, kept beside the type and giving the same answers as the framework lookup. Existing members, numbers and descriptions must stay as they are.

PositionFeedbacks is a public enum with explicit numbers, described as the position feedbacks of the driver. The numbers probably match what the driver reports, so a value most likely starts as a plain integer and gets cast. C# accepts such a cast for any integer, whether or not a member has that number. Nothing beside the enum helps a caller tell a real member from a stray number.

The numbering is what makes this awkward. AnalogHalls is 2 and the next number, 3, belongs to nobody; 9 is unassigned as well, and SSIAbsoluteEncoder, with value 5, is declared immediately before Sensorless, so declaration order does not reveal the holes either. A caller who writes a test from 0 to 13 accepts two numbers that mean nothing. The correct generic answer is Enum.IsDefined, but its usual form takes an object, so it boxes the value and goes through the type's metadata each time. For one settings dialog that hardly matters; for values checked repeatedly it is work with no purpose, because the set of members is fixed at compile time.

I want a small static class next to the enum, PositionFeedbacksValidation, with an extension method IsKnown on PositionFeedbacks. It converts the value to int, rejects anything below LowestValue or above HighestValue, and then rejects 3 and 9 in a switch. That is a few integer comparisons with no allocation and no reflection. An extension method on the enum reads well at the call site, and it avoids hanging a feedback-specific method on every int in the program.

A static set of values built once from Enum.GetValues would follow the members automatically, but it adds start-up work and a hash lookup to answer a question that two bounds and two holes already settle. Renumbering the members to close the holes is out of the question, since the driver and saved settings may rest on the numbers. Changing the enum's underlying type would not help with the check and could break code that unboxes or casts the values.

Take the raw value 9. Today a cast gives a PositionFeedbacks holding 9, a range test from 0 to 13 lets it through, and only Enum.IsDefined says false, at the cost described. With IsKnown, 9 passes both bounds, lands on the case for 9 and gives false. Take 5 as the opposite case: it lies within the bounds and matches neither hole, so the default branch returns true, which is right because that is SSIAbsoluteEncoder. The values -1 and 14 both stop at the bounds with false.

None deserves a word. It is a member like any other, so IsKnown returns true for it, just as Enum.IsDefined does. The method answers whether the number is assigned, not whether a sensor is selected, and the returns text says so to keep callers from reading more into it. Whether a given drive supports a known feedback is also a separate question that this method leaves alone.

The price of the fast check is that it has to be kept in step with the enum by hand. HighestValue is the number 13, and the holes are written as numbers too, so a member added at 14, or one that fills 3 or 9, would be rejected until the check is adjusted. I therefore put a remark on the enum saying so, and mark both holes where someone would be tempted to fill them. A test should loop over a range such as -5 to 20 and compare IsKnown with Enum.IsDefined for each number; that pins the bounds, both holes and every member, and fails as soon as the two drift apart.

Existing callers are unaffected. SettingsFeedbacks assigns the member with value 13 and PositionControlViewModel has a switch case for Simulated; both depend only on members whose names and numbers stay put. No description attribute changes either, so the localized texts resolve as before. Places that validate raw values today probably still use the general lookup or no check at all; moving them to IsKnown is a follow-up for each caller, and the gain appears only there.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Position feedbacks of the driver
     /// </summary>
+    /// <remarks>
+    /// The values are not contiguous. When a member is added, the bounds and holes
+    /// in <see cref="PositionFeedbacksValidation"/> have to be adjusted too.
+    /// </remarks>
     public enum PositionFeedbacks
     {
         /// <summary>
@@ -23,6 +27,7 @@
         /// </summary>
         [LocalizableDescriptionAttribute("PositionFeedbacksAnalogHalls", typeof(ResourceTexts))]
         AnalogHalls = 2,
+        // 3 is not assigned, PositionFeedbacksValidation.IsKnown rejects it
         /// <summary>
         /// Analog Signal
         /// </summary>
@@ -48,6 +53,7 @@
         /// </summary>
         [LocalizableDescriptionAttribute("PositionFeedbacksSSIAbsoluteEncoder", typeof(ResourceTexts))]
         SSIAbsoluteEncoder = 5,
+        // 9 is not assigned, PositionFeedbacksValidation.IsKnown rejects it
         /// <summary>
         /// Sensorless
         /// </summary>
@@ -69,4 +75,44 @@
         [LocalizableDescriptionAttribute("PositionFeedbacksPanasonic", typeof(ResourceTexts))]
         Panasonic=13,
     }
+
+    /// <summary>
+    /// Fast checks of position feedback values
+    /// </summary>
+    public static class PositionFeedbacksValidation
+    {
+        /// <summary>
+        /// Lowest value assigned in <see cref="PositionFeedbacks"/>
+        /// </summary>
+        private const int LowestValue = (int)PositionFeedbacks.DigitalEncoder;
+        /// <summary>
+        /// Highest value assigned in <see cref="PositionFeedbacks"/>
+        /// </summary>
+        private const int HighestValue = 13;
+
+        /// <summary>
+        /// Tells whether the value is a member of <see cref="PositionFeedbacks"/>.
+        /// Gives the same answer as Enum.IsDefined, without reflection and boxing.
+        /// </summary>
+        /// <param name="feedback">Feedback to check, may be cast from a raw number</param>
+        /// <returns>True for every member, None included, false for any other number</returns>
+        public static bool IsKnown(this PositionFeedbacks feedback)
+        {
+            int value = (int)feedback;
+            if (value < LowestValue || value > HighestValue)
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                // Holes in the numbering
+                case 3:
+                case 9:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
